The bed-exit tests claim more than they check. A comment says a settler cannot be sent back to a used spot by a later stop, but no test stops twice or sleeps twice. The 6 m limit on waking is tried only with spots 1 m and 19 m away, so a badly wrong limit would still pass. The reload case checks only where the transform ends up, not the body, the stored position or whether the spot is used up. Please cover these, so that a settler being pulled back to an old spot, or a drifting limit, fails the tests.

The tests describe a bed-exit spot with a clear life: sleep stores it, leaving the bed uses it and clears it, and a controller that wakes with one still stored either applies it or drops it. What they assert covers only part of that. The sleep test ends once the valid flag reads false, so the consequence its own comment promises, that a later stop cannot reuse the spot, is never exercised. A regression there would show up as a settler jumping back to somewhere it left long ago.

The wake limit has a similar gap. The comments put it at 6 m, yet the near spot is (1,0,0) and the far one is (20,0,0) with the settler standing at (1,0,0). Suppose the limit became 10 m: the spot 1 m away is still applied, the one 19 m away is still discarded, and every present assertion passes. The same holds for a limit of 2 m. The number in the comments is therefore documentation that nothing enforces.

The third gap is in the reload case, where a fresh SettlerRest stops sleeping with (4,0,4) in the ZDO. Only the transform is compared. The sleep test says StopSleep has to move the transform, the Rigidbody and the ZDO position alike, and there is no reason for the persisted path to be held to less. A version that moved only the transform for a persisted spot would pass today, and so would one that left the valid flag set.

For the first gap I extend the existing sleep test instead of writing a separate one, because the interesting state is a rest that has already been used. A new SettlerRest holds no spot of its own, so it could only reveal a stale flag in the ZDO, while the same instance also reveals a spot remembered in memory. After the first stop puts the settler at (2,0,3), the test moves it to (8,0,6) and stops again. If the old spot were reused, the transform would read (2,0,3); the new expectation is (8,0,6).

From there the test sleeps once more with the same rest. The flag has to be true again and the stored vector has to be (8,0,6). This catches the opposite mistake, where a spot is treated as spent so thoroughly that the next sleep keeps the old vector or fails to mark the new one valid. The point differs from both the first spot and the bed at (5,1,5), so neither can be mistaken for it.

For the limit I choose a theory with two distances, 5.5 m and 6.5 m. With the settler at (3,0,0) the spots lie at (8.5,0,0) and (9.5,0,0), and both values are exact in a float, so plain equality is safe. The first must be applied, leaving the settler at x 8.5, and the second must leave it at x 3. A 10 m limit now fails the second row, since the settler would land at 9.5, and a 2 m limit fails the first, since it would stay at 3.

Starting away from the origin is deliberate. A check that measured the spot's distance from the origin would see 8.5 m in the first row and reject it, so the row also pins that the distance is taken from where the settler stands. I set the position before adding the Rigidbody and the ZNetView, so that whatever those components record when they are added already agrees with the starting point. The controller goes on last, because its waking is what performs the check.

I leave exactly 6 m alone. The comment says a spot within 6 m is applied and one beyond is discarded, which does not firmly settle the edge, and a test on the edge would turn a detail of the comparison into a promise. I also do not assert in the theory that no warning is logged for the near row. HostFixture.Logged probably looks through everything logged so far, and another test may already have produced that message. Whether waking also clears the flag of an applied spot is likely, but these lines do not state it, so I do not assert it either.

Two small helpers keep the additions readable. One writes the vector and its valid flag together, since a stored spot is always that pair and the new theory needs it as well. The other compares the transform, the Rigidbody and the ZDO position with one expected point. The sleep test keeps all three of its comparisons through it, and the reload case gains the two it lacks plus a check that the flag is cleared. The ZDO keys and the (1,0,0) and (20,0,0) spots keep their values.

Only test code is involved, so nothing in the settler's behaviour changes. The repeated stop, the repeated sleep and the two distances rest on what the comments state about SettlerRest and the controller; if one of them fails, the comment and the code disagree and that deserves a look in its own right. The opening comment should also say that a spot serves once, since that is now something the tests hold to.

@@ -2,7 +2,8 @@
  * Checks that a settler's bed-exit spot works across sleep and reloads. The spot is stored in the
  * settler's ZDO when sleep starts, and when sleep stops it moves the settler back and is cleared.
  * A spot that is still stored when the controller wakes is applied if it is near, or discarded
- * with a logged warning if it is far.
+ * with a logged warning if it is far. A spot serves once: after that the settler stays where it
+ * walks to, and the next sleep stores a new spot.
  */
 using Solbero;
 using UnityEngine;
@@ -26,6 +27,21 @@
             return go.AddComponent<SettlerController>();
         }
 
+        /// <summary>Stores a spot in the ZDO and marks it valid, as an unloaded sleeper leaves it.</summary>
+        private static void StoreSpot(ZDO zdo, Vector3 spot)
+        {
+            zdo.Set("inn_lagfix_bed_exit", spot);
+            zdo.Set("inn_lagfix_bed_exit_valid", true);
+        }
+
+        /// <summary>Checks that the transform, the Rigidbody and the ZDO position all agree.</summary>
+        private static void AssertStandsAt(GameObject go, Vector3 expected)
+        {
+            Assert.Equal(expected, go.transform.position);
+            Assert.Equal(expected, go.GetComponent<Rigidbody>().position);
+            Assert.Equal(expected, go.GetComponent<ZNetView>().GetZDO().GetPosition());
+        }
+
         [Fact]
         public void LeavingBedReturnsToStandingSpot()
         {
@@ -43,10 +59,16 @@
                 // StopSleep has to move the transform, the Rigidbody and the ZDO position alike.
                 // It then clears the valid flag so a later stop cannot reuse the spot.
                 rest.StopSleep();
-                Assert.Equal(new Vector3(2, 0, 3), go.transform.position);
-                Assert.Equal(new Vector3(2, 0, 3), go.GetComponent<Rigidbody>().position);
-                Assert.Equal(new Vector3(2, 0, 3), zdo.GetPosition());
+                AssertStandsAt(go, new Vector3(2, 0, 3));
                 Assert.False(zdo.GetBool("inn_lagfix_bed_exit_valid"));
+                // The settler walks off, and a second stop must not pull it back to (2,0,3).
+                go.transform.position = new Vector3(8, 0, 6);
+                rest.StopSleep();
+                Assert.Equal(new Vector3(8, 0, 6), go.transform.position);
+                // The next sleep stores the new standing spot in place of the used one.
+                rest.StartSleep(bed.transform);
+                Assert.True(zdo.GetBool("inn_lagfix_bed_exit_valid"));
+                Assert.Equal(new Vector3(8, 0, 6), zdo.GetVec3("inn_lagfix_bed_exit", Vector3.zero));
             }
             finally { Object.Destroy(go); Object.Destroy(bed); }
         }
@@ -60,24 +82,22 @@
                 // StopSleep on a fresh rest (after an unload) takes the ZDO spot.
                 SettlerController settler = Settler(go, new Vector3(5, 1, 5));
                 ZDO zdo = go.GetComponent<ZNetView>().GetZDO();
-                zdo.Set("inn_lagfix_bed_exit", new Vector3(4, 0, 4));
-                zdo.Set("inn_lagfix_bed_exit_valid", true);
+                StoreSpot(zdo, new Vector3(4, 0, 4));
                 // A new SettlerRest holds no spot of its own, so the (4,0,4) it moves to can only
                 // come from the ZDO.
                 new SettlerRest { _settler = settler }.StopSleep();
-                Assert.Equal(new Vector3(4, 0, 4), go.transform.position);
+                AssertStandsAt(go, new Vector3(4, 0, 4));
+                Assert.False(zdo.GetBool("inn_lagfix_bed_exit_valid"));
 
                 // Awake: a spot within 6 m is applied, one beyond is discarded with a warning.
                 far.AddComponent<Rigidbody>();
                 ZDO farZdo = far.AddComponent<ZNetView>().GetZDO();
-                farZdo.Set("inn_lagfix_bed_exit", new Vector3(1, 0, 0));
-                farZdo.Set("inn_lagfix_bed_exit_valid", true);
+                StoreSpot(farZdo, new Vector3(1, 0, 0));
                 far.AddComponent<SettlerController>();
                 Assert.Equal(new Vector3(1, 0, 0), far.transform.position);
                 // The new spot (20,0,0) lies 19 m from where the settler now stands at (1,0,0),
                 // which is past the 6 m limit.
-                farZdo.Set("inn_lagfix_bed_exit", new Vector3(20, 0, 0));
-                farZdo.Set("inn_lagfix_bed_exit_valid", true);
+                StoreSpot(farZdo, new Vector3(20, 0, 0));
                 // Destroying and re-adding the controller replays Awake on the same object and
                 // ZDO, as a reload would.
                 Object.Destroy(far.GetComponent<SettlerController>());
@@ -88,5 +108,25 @@
             }
             finally { Object.Destroy(go); Object.Destroy(far); }
         }
+
+        // Brackets the 6 m limit closely. The settler starts away from the origin, so the distance
+        // has to be measured from where it stands.
+        [Theory]
+        [InlineData(5.5f, true)]
+        [InlineData(6.5f, false)]
+        public void WakeAppliesSpotOnlyWithinLimit(float distance, bool applied)
+        {
+            GameObject go = new GameObject("settler");
+            try
+            {
+                Vector3 start = new Vector3(3, 0, 0), spot = new Vector3(3 + distance, 0, 0);
+                go.transform.position = start;
+                go.AddComponent<Rigidbody>();
+                StoreSpot(go.AddComponent<ZNetView>().GetZDO(), spot);
+                go.AddComponent<SettlerController>();
+                Assert.Equal(applied ? spot : start, go.transform.position);
+            }
+            finally { Object.Destroy(go); }
+        }
     }
 }
